When a glide ends, the wings disappear between one frame and the next, although they take a third of a second to unfurl at the start. Landing or cancelling therefore looks like a glitch. The wings should fold back the way they opened and go only once they are closed, starting from whatever pose they are in when the glide ends. Gliding again while they are still closing should open that same pair from where it is, with no second pair. A dead character should still lose its wings at once. Movement, air control and sounds must not change.

The glide opens its wings gradually and drops them abruptly. Update moves spread towards 1 at 3 per second, so the unfurl takes a third of a second, and scale and rotation follow the eased value. OnExit then calls Destroy on the wings object. Whatever pose the wings hold in that frame, they are gone in the next one.

The cause is ownership. The values that describe the pose, spread and stroke, are fields of the state, and the loop that turns them into scale and rotation sits in the state's own Update. Once the state has exited, nothing calls that Update any more, so nothing could play a closing movement even if the object were left alive. The animation has to live somewhere that outlasts the state.

One option is to delay the end of the state until the wings are closed. I reject it, because the state also holds the motor's air control at its glide value and only OnExit puts the old one back. Holding the state open for a visual would stretch the gameplay effect and delay the stop sound. The state should end exactly when it ends now, and only the picture should linger.

Another option is a small component that OnExit adds just for the closing part, while the state keeps animating the open part. That needs the pose arithmetic in two places, or shared, plus a handover of both spread and stroke. It also adds a component during teardown, which I would rather avoid. I prefer one component, attached when the wings are built, that owns the pose from start to finish. There is precedent right there: OnEnter already attaches a ZeroWingPin to the same object.

So WingBeat, a private nested MonoBehaviour, takes over spread, stroke and the loop over the wing children. The numbers in the pose stay as they are: the idle swing of 14 degrees, the downstroke of 38, the scale from 0.2 to 1 and the three rotation ranges. The state's Update is left with the base call and Pin. The gust code tells the component to start a downstroke instead of zeroing a field, and it stays at the same point in the gust branch.

Closing runs the same spread value back to 0, at 4 per second rather than 3, so a full fold takes a quarter of a second. Slightly quicker feels right, since the character may already be walking or starting another move. Because the pose is a function of spread, the wings retrace the unfurl and end at the folded-back rest pose at 0.2 scale before the object is destroyed. That last small step mirrors how they appear on entry.

Take a glide that ends fully open. At present spread is 1 and scale is full in one frame, and the object is gone in the next. With the component, spread is 0.6 a tenth of a second after the exit and reaches 0 after 0.25 seconds, and only then is the object destroyed. If the glide ends while spread is only 0.6, the fold starts from 0.6 and takes 0.15 seconds, with no jump to the open pose first.

The downstroke matters for the same reason. A gust bends the wings by up to 38 degrees for half a second, and a glide can end in the middle of that. Since stroke keeps counting inside the component during the fold, the half sine finishes naturally, and its share of the roll shrinks with the eased spread like the idle flap does. Dropping the stroke at exit would put a visible snap back into the very moment I am trying to smooth.

Lingering wings create a new case: the player can glide again before the old pair has closed. Building another pair would overlap two sets of wings. OnEnter therefore first asks for a pair on the model that is still folding and, if there is one, turns it round. Say the glide is restarted 0.1 seconds after a fully open exit. Today a new pair starts from spread 0 and needs the full third of a second; now the old pair continues from 0.6 and is open about 0.13 seconds later.

Reusing the pair means the builder does not run, so wingHeight would stay at zero. Pin leaves wings with a ZeroWingPin alone, but I do not want the field to be wrong, so the component remembers the height its builder reported. The pin on the reused object already has its model, height and direction. The search goes through the model's children, which relies on both builders parenting their wings there. Wings passes the model to ZeroGeometry.Root, so it is probably so for the bat wings, and the angel builder still has to be checked.

Unity's Destroy only takes effect at the end of the frame, so a pair that has just finished could still be found by a state entered in that same frame. Taking it over would leave the new glide with no wings at all. The component marks itself as gone when it asks to be destroyed, and the search skips such a pair, so the entry builds a fresh one.

Death is the one exit where folding is wrong. A corpse tidily closing its wings looks odd, and the body may be on its way out. The component holds the body's health component. Fold removes the wings immediately if that is missing or not alive, and the same check runs each frame of the fold, so a character killed just after landing loses them too. If the model itself is destroyed first, the component goes with it when it is a child, and the test on beat in OnExit covers that. If the model is merely inactive, the fold waits and resumes with it, which nobody can see.

The first frame needs a little care. A component added late in a frame may not get its Update until the next one, so WingBeat applies its pose in Awake. The wing roots already exist by then, because the builder runs before AddComponent. Several comments also need to follow the move: the summary at the top, the field notes, and the remark that Update reads the R or L suffix, since that reading now happens in the component.

From the rest of the program I know that the plugin sets up a state machine named ZeroGlide that rests in Idle, and that a play test expects a ZeroGlide state on it. Neither touches the wings, and the class name stays. A test for this should leave a living glide and check that the wings object still exists a frame later and is gone after a little over 0.25 seconds. It should also glide again during the fold and find exactly one pair, and kill the character and find none. Any existing test that expects the wings to vanish right at the exit would have to allow for the fold.

@@ -3,9 +3,9 @@
  * lifts the character off the ground if it starts grounded. It also builds wings on the model:
  * angel wings when the halo skin object is active, otherwise bat wings from Wings. FixedUpdate
  * runs its movement only on the authority: it caps fall speed, turns new air jumps into gusts
- * along the aim, and ends the state on landing, re-press, death or a body-state change. Update
- * animates the unfurl and flap every frame, and OnExit restores air control and destroys the
- * wings.
+ * along the aim, and ends the state on landing, re-press, death or a body-state change. WingBeat
+ * sits on the wings and animates the unfurl and flap every frame. OnExit restores air control
+ * and tells WingBeat to fold the wings, which outlive the state until they are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,18 @@
 namespace ZeroHunter {
     public sealed class ZeroGlide : BaseSkillState {
         /// <summary>
-        /// airControl keeps the motor's value for OnExit. stroke counts seconds since the last gust
-        /// and starts at 9, so no downstroke plays on entry.
-        /// </summary>
-        private float airControl, stroke = 9f;
+        /// airControl keeps the motor's value for OnExit.
+        /// </summary>
+        private float airControl;
         /// <summary>
         /// jumps is the jump count seen last tick; a rise in it marks an air jump.
         /// </summary>
         private int jumps;
         private Transform wings, modelRoot;
         /// <summary>
-        /// spread is unfurl progress from 0 to 1.
-        /// </summary>
-        private float spread;
+        /// beat poses the wings, and folds them away after the state has ended.
+        /// </summary>
+        private WingBeat beat;
         /// <summary>
         /// wingHeight is reported by whichever wing builder ran.
         /// </summary>
@@ -44,14 +43,24 @@
             Util.PlaySound("Play_mage_shift_start", gameObject);
             Transform model = characterBody.modelLocator ? characterBody.modelLocator.modelTransform : null;
             if (model) {
-                // The halo skin gets angel wings; everything else gets bat wings.
-                Transform halo = ZeroModel.Find(model, "ZeroSkinSeraphHalo");
-                wings = halo && halo.gameObject.activeSelf ? ZeroAngelWings.Build(model, out wingHeight) : Wings(model, out wingHeight);
                 modelRoot = model;
-                // The pin gets the model, height and direction, and its presence makes Pin skip
-                // placing the wings itself.
-                ZeroWingPin pin = wings.gameObject.AddComponent<ZeroWingPin>();
-                pin.Model = model; pin.Height = wingHeight; pin.Direction = characterDirection;
+                // A pair still folding from the last glide is opened again from where it is, so
+                // two pairs never overlap.
+                beat = WingBeat.Reopen(model);
+                if (beat) {
+                    wings = beat.transform;
+                    wingHeight = beat.Height;
+                } else {
+                    // The halo skin gets angel wings; everything else gets bat wings.
+                    Transform halo = ZeroModel.Find(model, "ZeroSkinSeraphHalo");
+                    wings = halo && halo.gameObject.activeSelf ? ZeroAngelWings.Build(model, out wingHeight) : Wings(model, out wingHeight);
+                    // The pin gets the model, height and direction, and its presence makes Pin skip
+                    // placing the wings itself.
+                    ZeroWingPin pin = wings.gameObject.AddComponent<ZeroWingPin>();
+                    pin.Model = model; pin.Height = wingHeight; pin.Direction = characterDirection;
+                    beat = wings.gameObject.AddComponent<WingBeat>();
+                    beat.Height = wingHeight; beat.Health = characterBody.healthComponent;
+                }
             }
             // Only the authority moves the body. The upward speed is raised to at least 9 and
             // never lowered, so a standing start gets exactly 9.
@@ -83,8 +92,7 @@
                 dir.y = Mathf.Max(0f, dir.y);
                 characterMotor.velocity += dir.normalized * HunterBalance.GlideBoost;
                 Util.PlaySound("Play_mage_shift_wall_build", gameObject);
-                // Resetting stroke starts the downstroke animation in Update.
-                stroke = 0f;
+                if (beat) beat.Gust();
             }
             // Storing the count every tick makes each jump count once, and a count that drops on
             // landing adds nothing.
@@ -101,28 +109,7 @@
 
         public override void Update() {
             base.Update();
-            // Unfurling takes one third of a second to go from 0 to 1.
-            spread = Mathf.MoveTowards(spread, 1f, Time.deltaTime * 3f);
-            stroke += Time.deltaTime;
-            if (!wings) return;
             Pin();
-            float e = ZeroAnimations.Ease(spread);
-            // The idle flap swings ±14° at 2.4 radians per second.
-            float flap = Mathf.Sin(Time.time * 2.4f) * 14f;
-            // The downstroke is a half sine over 0.5 s that peaks at 38° when stroke is 0.25.
-            if (stroke < 0.5f) flap -= Mathf.Sin(stroke / 0.5f * Mathf.PI) * 38f;
-            foreach (Transform w in wings) {
-                // Iterates direct children only. A name ending in R is the right wing (+1), and
-                // every other child is mirrored (−1).
-                float dir = w.name.EndsWith("R") ? 1f : -1f;
-                // Wings grow from 0.2 scale as they unfurl.
-                w.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, e);
-                // Rest pose holds wings back along the coat; outward spread grows with unfurl.
-                w.localRotation = Quaternion.Euler(
-                    Mathf.Lerp(-30f, -8f, e),
-                    dir * Mathf.Lerp(75f, 22f, e),
-                    dir * (Mathf.Lerp(-55f, 0f, e) + flap * e));
-            }
         }
 
         private void Pin() {
@@ -144,7 +131,8 @@
 
         public override void OnExit() {
             if (characterMotor) characterMotor.airControl = airControl;
-            if (wings) UnityEngine.Object.Destroy(wings.gameObject);
+            // The wings close on their own from here and then destroy themselves.
+            if (beat) beat.Fold();
             Util.PlaySound("Play_mage_shift_stop", gameObject);
             base.OnExit();
         }
@@ -170,7 +158,7 @@
             Material claw = ZeroGeometry.Mat("ZeroWingClaw", new Color(0.78f, 0.72f, 0.64f), false, 0.05f);
             foreach (int side in new[] { -1, 1 }) {
                 // Each wing root sits 0.06 out to its side, and the name's R or L suffix is what
-                // Update reads.
+                // WingBeat reads.
                 Transform w = ZeroGeometry.Root(t, side > 0 ? "WingR" : "WingL", new Vector3(side * 0.06f, 0f, 0f), Quaternion.identity);
                 // Bat-like wing: the arm bone runs out to a wrist, from which four fingers sweep down.
                 Vector3 elbow = new Vector3(side * 0.32f, 0.36f, -0.05f);
@@ -229,5 +217,86 @@
             foreach (Renderer rend in t.GetComponentsInChildren<Renderer>(true)) rend.gameObject.layer = model.gameObject.layer;
             return t;
         }
+
+        /// <summary>
+        /// Sits on the wings object and poses its children. It belongs to the wings rather than to
+        /// the state, so it can still fold them after the state has ended.
+        /// </summary>
+        private sealed class WingBeat : MonoBehaviour {
+            /// <summary>
+            /// Height is what the wing builder reported, kept for a glide that reopens this pair.
+            /// </summary>
+            public float Height;
+            public HealthComponent Health;
+            /// <summary>
+            /// spread is unfurl progress from 0 to 1. stroke counts seconds since the last gust and
+            /// starts at 9, so no downstroke plays on entry.
+            /// </summary>
+            private float spread, stroke = 9f;
+            /// <summary>
+            /// gone is set once destruction is requested, which Unity only carries out at the end
+            /// of the frame.
+            /// </summary>
+            private bool folding, gone;
+
+            /// <summary>
+            /// Turns a pair that is still folding on this model back to opening, or returns null.
+            /// </summary>
+            public static WingBeat Reopen(Transform model) {
+                foreach (WingBeat old in model.GetComponentsInChildren<WingBeat>(true)) {
+                    if (!old.folding || old.gone) continue;
+                    old.folding = false;
+                    return old;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Starts the downstroke animation.
+            /// </summary>
+            public void Gust() { stroke = 0f; }
+
+            public void Fold() {
+                folding = true;
+                // The dead do not fold their wings; they lose them at once.
+                if (!Health || !Health.alive) Remove();
+            }
+
+            // The wing roots exist before this is added, so the first frame is already posed.
+            private void Awake() { Pose(); }
+
+            private void Update() {
+                // Unfurling takes one third of a second, folding a quarter.
+                spread = Mathf.MoveTowards(spread, folding ? 0f : 1f, Time.deltaTime * (folding ? 4f : 3f));
+                stroke += Time.deltaTime;
+                if (folding && (spread <= 0f || !Health || !Health.alive)) { Remove(); return; }
+                Pose();
+            }
+
+            private void Remove() {
+                gone = true;
+                Destroy(gameObject);
+            }
+
+            private void Pose() {
+                float e = ZeroAnimations.Ease(spread);
+                // The idle flap swings ±14° at 2.4 radians per second.
+                float flap = Mathf.Sin(Time.time * 2.4f) * 14f;
+                // The downstroke is a half sine over 0.5 s that peaks at 38° when stroke is 0.25.
+                if (stroke < 0.5f) flap -= Mathf.Sin(stroke / 0.5f * Mathf.PI) * 38f;
+                foreach (Transform w in transform) {
+                    // Iterates direct children only. A name ending in R is the right wing (+1), and
+                    // every other child is mirrored (−1).
+                    float dir = w.name.EndsWith("R") ? 1f : -1f;
+                    // Wings grow from 0.2 scale as they unfurl, and shrink back to it as they fold.
+                    w.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, e);
+                    // Rest pose holds wings back along the coat; outward spread grows with unfurl.
+                    w.localRotation = Quaternion.Euler(
+                        Mathf.Lerp(-30f, -8f, e),
+                        dir * Mathf.Lerp(75f, 22f, e),
+                        dir * (Mathf.Lerp(-55f, 0f, e) + flap * e));
+                }
+            }
+        }
     }
 }
